When someone holding TriggerSystemNotification saves a notification they loaded a while ago, the old LastTriggeredDate they carry overwrites a newer one recorded in the meantime. The notification then looks as if it last fired earlier than it did, although the user only meant to change its text.

For these users, an update should never move the date backwards: an earlier value gives way to the stored one and their other changes are still saved. Setting the SQL minimum date must still reset a notification to never triggered. Adding notifications, and updates by users without the action, stay as they are.

The update hook treats LastTriggeredDate in two ways today. If the caller lacks TriggerSystemNotification, every pair whose date differs from the persisted one gets the persisted value copied back. If the caller holds the action, the whole block is skipped and the pairs go to the base update exactly as they arrived. The second half is where the problem sits, because holding the action is taken to mean that every date the caller sends is intended.

That assumption is weak, because an update carries the whole notification, not only the field the user cared about. Someone with the action can open a notification, rewrite its text and save it, and the date travels along as it was at load time. If the notification fires between load and save, the stored date is newer than the one in the incoming item, and the save puts the older one back. Nothing tells the user, and anything that decides from this date whether to fire again probably then works from the wrong value.

Take a notification loaded with a date of 3 May 2024 09:00, which fires again on 10 May 2024 09:00 before the user saves. The pair then holds 3 May in Item and 10 May in PersistedItem. At present a holder of the action sends 3 May on to the base update. With the new rule the incoming date is earlier than the stored one, so Item receives 10 May, and the text change in the same item goes through untouched. A genuine trigger sending 17 May over a stored 10 May is later, so it passes as it does now.

The one backwards move that clearly has a meaning is the SQL minimum date. The add path gives exactly that value to every new notification, so it already stands for one that has not fired. A holder who sends it over a stored 10 May is asking for a reset, and I want that to keep working. A strict forward-only rule would also have an ugly side effect: a date set far in the future by mistake could never be taken back. With the reset allowed, the user sets the minimum first and the right date in a second save.

This exception has a cost that I accept knowingly. If the user loaded the notification before it ever fired, the outdated value in hand is the SQL minimum itself, and it cannot be told apart from a deliberate reset. A save in that situation still wipes the first trigger date, as it does today. The pair holds only the incoming and the persisted item, so nothing in it separates the two intentions. Refusing resets altogether would close that case, but it would take away something holders of the action can do now.

I considered rejecting an outdated save with an exception instead. That would throw away the user's text over a field they probably never looked at, and one old item could fail a whole batch, since the hook receives a list. The code already has a gentler answer for callers without the action: copy the persisted date back and keep the rest. Using the same correction for both groups keeps the behaviour easy to explain, with only the test for when it applies being different.

Another route would be to fold both groups into a single loop with a combined condition. I prefer to keep the existing branch and give it an else. The branch for callers without the action reverts any difference, forwards or backwards, and must go on doing exactly that; the branch for holders reverts only an outdated value. Two short loops state the two rules separately, and the copying itself goes into one small helper that both call, so the correction cannot drift apart.

The meaning of the SQL minimum date also deserves a single home. The add path writes it and the update path now has to recognise it, and if those two ever disagreed, either new notifications would start from a value that is not a reset or resets would be swallowed. I therefore put the writing and the recognising side by side in two helpers, and the add loop calls the writing one. The result for added items is the same as before, whatever date the caller sends.

The comparisons are worth fixing precisely. A date equal to the stored one is not outdated, so it is left alone, which makes no difference to the outcome. A value below the SQL minimum, such as the 1 January 0001 of an unset DateTime, is not the reset value and is earlier than any sensible stored date, so the stored date is kept. Today such a value goes straight to the base update for holders, where it probably fails on storage. Only the exact minimum counts as a reset, so a client that shifts it by a time zone would have its reset ignored; whether any does still has to be checked.

Holders now depend on PersistedItem being filled in, which the hook did not need for them before. The branch for everyone else already reads PersistedItem without a null check, so I rely on the same guarantee. The comparison is also only as fresh as that persisted item: a trigger landing between the moment it is read and the moment the update is written could still be lost. That window is probably far shorter than the time a form stays open, and closing it would need a concurrency check in storage, which goes beyond this repository's rule.

The injection module maps SystemNotification to this repository, so the rule belongs here: updates that resolve their repository through that mapping get it without any change on their side. The hook keeps its signature and the new helpers are private, so that registration is unaffected. On changes to the date in an update, the header comment describes only the restriction for users without the action, so it has to grow to cover the forward-only rule and the reset, and the comment saying that holders pass through unchanged would become false and needs rewording.

Tests should run the update hook with the action present and cover an earlier date, an equal date, a later date, the exact SQL minimum and an unset DateTime, each against a stored 10 May. The earlier case should also change a text field and check that it survives. A batch mixing an outdated pair with a valid one should show that only the first is corrected. Without the action, an earlier date, a later one and the SQL minimum should all come back as the stored value, and an added item should still start at the SQL minimum.

@@ -2,9 +2,11 @@
  * Requires the SYSTEM_NOTIFICATIONS capability in the user context before the get, get-all,
  * get-by-selection, add, update and delete paths overridden here pass on to the base
  * ModelRepository. It also controls LastTriggeredDate. New notifications always start at the SQL
- * minimum date. On update, users without the TriggerSystemNotification action have any change to
- * that field reverted to the stored value. Everything else is inherited from ModelRepository
- * unchanged.
+ * minimum date, which stands for "never triggered". On update, users without the
+ * TriggerSystemNotification action have any change to that field reverted to the stored value.
+ * For users with the action the date only moves forward: a value earlier than the stored one is
+ * taken as outdated and replaced by the stored value, unless it is the SQL minimum date, which
+ * resets the notification. Everything else is inherited from ModelRepository unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
 namespace Repository.Core.Repository
 {
+    /// <summary>
+    /// Repository for system notifications. Besides checking the capability it guards
+    /// LastTriggeredDate, so that saving a notification that was loaded before its latest
+    /// trigger does not move the date back.
+    /// </summary>
     public class SystemNotificationRepository : ModelRepository<SystemNotification>
     {
         /// <summary>
@@ -72,16 +79,21 @@
             {
                 // Whatever LastTriggeredDate the caller sent is overwritten, so every added item
                 // starts from the SQL minimum date rather than a client-supplied value.
-                item.LastTriggeredDate = DateTimeUtilities.SQLMinValue;
+                MarkNeverTriggered(item);
             }
             return base.PreAddMany(ref items);
         }
 
+        /// <summary>
+        /// Corrects LastTriggeredDate where the caller may not change it or carries an outdated
+        /// value. A corrected item stays in the batch and keeps all its other changes.
+        /// </summary>
         protected override bool PreUpdateMany(ref List<RepositoryObjectPair<SystemNotification>> itemPairs)
         {
             UserContext.VerifyCapabilityEnabled("SYSTEM_NOTIFICATIONS");
-            // IsAnySet lets the update through unchanged only for callers holding
-            // TriggerSystemNotification; for everyone else each pair is corrected below.
+            // Callers without TriggerSystemNotification get every date change reverted. Callers
+            // holding it may move the date forward or reset it, so only outdated dates are
+            // corrected for them.
             if (!UserContext.UserActions.IsAnySet(UserActions.TriggerSystemNotification))
             {
                 // Prevent anyone having permission to edit or read from setting LastTriggeredDate...
@@ -90,7 +102,16 @@
                     // Copying the persisted value back keeps the caller's other edits. For
                     // example, a pair that changed both a text field and LastTriggeredDate keeps
                     // the text change and loses only the date change.
-                    itemPair.Item.LastTriggeredDate = itemPair.PersistedItem.LastTriggeredDate;
+                    KeepStoredTriggerDate(itemPair);
+                }
+            }
+            else
+            {
+                // An earlier date than the stored one means that the notification was triggered
+                // after the caller loaded it. The newer stored date wins.
+                foreach (var itemPair in itemPairs.Where(itemPair => HasOutdatedTriggerDate(itemPair)))
+                {
+                    KeepStoredTriggerDate(itemPair);
                 }
             }
             // The base update receives the corrected pairs, so the reverted dates are what it
@@ -104,5 +125,39 @@
             UserContext.VerifyCapabilityEnabled("SYSTEM_NOTIFICATIONS");
             base.ExecuteDeleteMany(items);
         }
+
+        /// <summary>
+        /// Gives the item the SQL minimum date, which stands for "never triggered".
+        /// </summary>
+        private static void MarkNeverTriggered(SystemNotification item)
+        {
+            item.LastTriggeredDate = DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Recognises the date that MarkNeverTriggered sets.
+        /// </summary>
+        private static bool IsNeverTriggered(SystemNotification item)
+        {
+            return item.LastTriggeredDate == DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the incoming date is earlier than the stored one. The "never triggered"
+        /// date does not count as outdated, because sending it is how a notification is reset.
+        /// </summary>
+        private static bool HasOutdatedTriggerDate(RepositoryObjectPair<SystemNotification> itemPair)
+        {
+            return !IsNeverTriggered(itemPair.Item)
+                && itemPair.Item.LastTriggeredDate < itemPair.PersistedItem.LastTriggeredDate;
+        }
+
+        /// <summary>
+        /// Replaces the incoming date by the stored one and leaves the rest of the item alone.
+        /// </summary>
+        private static void KeepStoredTriggerDate(RepositoryObjectPair<SystemNotification> itemPair)
+        {
+            itemPair.Item.LastTriggeredDate = itemPair.PersistedItem.LastTriggeredDate;
+        }
     }
 }
